While calculation data is being gathered, the progress message changes only once per selected section. The CFC, DISBS and DDT sections can each build many grids, one per linked CFC or per view. For a company with many of them, the message stands still for the whole section, and the user cannot tell slow work from stuck work.

When one of these sections has more than one grid to build, show which item is being worked on and how many there are. The step count should keep counting sections, and the grids, their order and the XML must not change.

Progress in GetCalculationData is counted in sections. The counter starts at 1 so that the first selected section reports step 1, and each section except the last, Tax Return Journals, increments it after reporting. That suits a section producing one grid. It suits the three sections that loop poorly, because all of their work happens after that single report.

Those three are the CFC section, which walks cfcCalcIDs and calls CfcData.GetCfcGridResult twice for each id, and the DISBS and DDT sections, which build one grid per view row through DISBSLogic.CreateDISBSXML and DDTLogic.CreateDDTXML. In all three the items are awaited one after another, so the time spent probably grows with the number of items. Nothing inside the loops tells the wait operation channel that one item is finished and the next has begun.

The obvious alternative is to make every item a step of its own. I decide against it. The total is fixed when the wait operation is created, before any section has looked up its CFCs or views, so counting items would mean running those lookups up front or changing the total midway. Advancing the counter per item without changing the total would be worse, since the step would run past the end. Keeping the step as it is and putting the position in the text gives the user what is missing and leaves the meaning of the step alone.

The three sections need the same message, so I put it in one local function, ReportItemAsync, next to the counter. A local function fits better than a private method here because it can use the channel, the wait operation and the counter directly instead of having them passed in each time. It sends counter - 1, because by the time a section reaches its loop it has already incremented the counter, and the plain value would belong to the next section. That subtraction is the easiest thing to get wrong, so it carries a comment.

Take a selection of DISBS and DDT where the period has three DISBS views. Under the present lines the DISBS section reports step 1, the counter becomes 2, and three grids are built with no further update. Under the new lines the same section also sends "Gathering DISBS data (1 of 3)...", then "(2 of 3)" and "(3 of 3)", each just before its grid is started and each with step 1, since 2 - 1 is 1. The DDT section then reports step 2 as it does today.

With a single view the function returns without sending anything, because "1 of 1" says nothing the section's own message has not said. With no items the loop body never runs, so the section adds no grid and sends no item message. Selections where each of these sections has at most one item therefore produce exactly the updates they produce now.

The loops need a position and a count. For DISBS and DDT I replace the async LINQ chain with a plain for loop over the view list. That chain already ran its items in sequence, so the order of the grids and the arguments passed stay the same. The indexed form of SelectAwait could supply the position too, but sending an update and then building a grid inside a lambda reads worse than a loop, and the CFC section is already written as a loop. One small difference is that grids now go into gridResults as they are built rather than all at the end of the section. Nobody can observe that, because an exception leaves the method before the list is returned.

For the CFCs I call ToList on the awaited ids so that Count and the indexer are available whatever collection type the selector returns. The two passes over one CFC stay under a single item message: they merge into one grid, and counting them separately would show twice as many CFCs as the user has.

Callers such as the print and export code in GlobalLogic take the grids and the XML from the returned tuple, and the signature and both results stay as they are. What they can notice is extra updates on the channel while a section with several items runs. I expect the channel accepts repeated updates with the same step and a new text, but how the client displays them still has to be checked. I also extend the summary comment so that it mentions the item messages.

A test should record what is sent to the channel. With three DISBS views and DDT also selected, it should pin the three item texts in order, all with step 1, followed by the DDT section at step 2. A second case with one view should expect no item text, and one with no linked CFCs should expect neither item text nor grid. It is also worth asserting that the grids come back in view order, since the loops are rewritten.

@@ -29,6 +29,9 @@
         /// document lists the same sections in the same order. Each option string is parsed with
         /// bool.Parse (or split on '|' for DISBS and DDT), so a malformed option throws and stops
         /// the whole gathering.
+        /// Progress steps count sections, not grids. The sections that can build several grids (CFC,
+        /// DISBS and DDT) also report which item they are on, in the message text only, whenever
+        /// they have more than one.
         /// </summary>
         public static async Task<Tuple<List<GridResult>, XmlList>> GetCalculationData(IRenveFenDbContext db,
             IServerVersionInfoService serverVersionInfoService, CalculationSelection calculations,
@@ -47,6 +50,22 @@
             // increments it after reporting.
             var counter = 1;
 
+            // Names the item a multi-grid section is about to build, e.g.
+            // "Gathering DISBS data (2 of 5)...". A single item is not announced, because the
+            // section's own message already covers it.
+            async Task ReportItemAsync(string section, int item, int itemCount)
+            {
+                if (itemCount < 2)
+                {
+                    return;
+                }
+
+                // The section has already incremented the counter, so its own step is one less.
+                var sectionStep = counter - 1;
+                await waitOperationChannel.SendUpdateAsync(
+                    waitOperation.UpdateTask($"Gathering {section} data ({item} of {itemCount})...", sectionStep));
+            }
+
             // Loaded lazily and shared: only the sections that need the calc header or its
             // CompanyId fetch it, and the first one that does caches it for the rest.
             CalcHeader calculation = null;
@@ -80,10 +99,14 @@
 
                 // Each CFC calc linked to the CTC header gets its own grid; with no linked CFCs
                 // this section adds nothing but still takes one progress step.
-                var cfcCalcIDs = await DatabaseSelector.GetCFCCalcIDsByCTCHeaderID(db, calculation.Id);
-
-                foreach (var cfcCalcID in cfcCalcIDs)
-                {
+                var cfcCalcIDs = (await DatabaseSelector.GetCFCCalcIDsByCTCHeaderID(db, calculation.Id)).ToList();
+
+                for (var i = 0; i < cfcCalcIDs.Count; i++)
+                {
+                    // Both passes below belong to one CFC, so they share one item message.
+                    await ReportItemAsync("CFC(s)", i + 1, cfcCalcIDs.Count);
+
+                    var cfcCalcID = cfcCalcIDs[i];
                     var cfcResult = await CfcData.GetCfcGridResult(db, cfcCalcID, lockInfo, roles);
                     // A second pass over the same CFC with two extra flags, whose grid is then
                     // placed beside the first so one grid result holds both views.
@@ -199,7 +222,15 @@
 
                 // One grid per DISBS view row, built one after another; no rows means no grids
                 // from this section.
-                gridResults.AddRange(await disbsViews.ToAsyncEnumerable().SelectAwait(async x => await DISBSLogic.CreateDISBSXML(db, serverVersionInfoService, calculationId, x.DISBSViewID, showSplit, curType, reportingCurrencyId, DISBSType.Normal, lockInfo, roles)).ToListAsync());
+                for (var i = 0; i < disbsViews.Count; i++)
+                {
+                    await ReportItemAsync("DISBS", i + 1, disbsViews.Count);
+
+                    var disbsXml = await DISBSLogic.CreateDISBSXML(db, serverVersionInfoService, calculationId,
+                        disbsViews[i].DISBSViewID, showSplit, curType, reportingCurrencyId, DISBSType.Normal,
+                        lockInfo, roles);
+                    gridResults.Add(disbsXml);
+                }
             }
 
             if (calculations.HasFlag(CalculationSelection.NOLIOnDDTS))
@@ -227,7 +258,15 @@
                     }
                 }
 
-                gridResults.AddRange(await ddtViews.ToAsyncEnumerable().SelectAwait(async x => await DDTLogic.CreateDDTXML(db, calculationId, x.DDTViewID, showValuationAllowance, curType, reportingCurrencyId, lockInfo, roles)).ToListAsync());
+                // One grid per DDT view row, built one after another as for DISBS.
+                for (var i = 0; i < ddtViews.Count; i++)
+                {
+                    await ReportItemAsync("DDT", i + 1, ddtViews.Count);
+
+                    var ddtXml = await DDTLogic.CreateDDTXML(db, calculationId, ddtViews[i].DDTViewID,
+                        showValuationAllowance, curType, reportingCurrencyId, lockInfo, roles);
+                    gridResults.Add(ddtXml);
+                }
             }
 
             if (calculations.HasFlag(CalculationSelection.Journals))
